The close-glyph hover handling in the tab container is written out more than once. The mouse-move handler and the mouse-leave handler each carry their own copy of the code that unlights one glyph and lights another, with its own Graphics handling. The "is the pointer on this tab's close glyph" test appears in both the click and move handlers, once as a nested conditional. A fix to glyph redrawing or hit-testing has to be repeated in each place and can drift. I want one place for each of these, with hover, click and leave behaviour unchanged.

Three mouse handlers in PTabContainer look after the close glyph. OnMouseMove, with no button held, refreshes indexUnderMouse from IndexAtPoint. It then works out highlitIndex: the hovered tab while the pointer is inside that tab's CloseGlyphRectangle, and -1 otherwise. It compares the result with currentHighlightIndex and, when they differ, redraws the old glyph unlit and the new one lit. It creates one Graphics only if a redraw happens and disposes it at the end. OnMouseLeave does a smaller version of the same job. If currentHighlightIndex is set, it creates a Graphics, draws that glyph unlit, resets the field to -1 and disposes the Graphics. OnMouseClick has its own test for a left click on the close glyph: CloseGlyphRectangle(indexUnderMouse).Contains(e.Location).

There are two duplications, and each has a cost. The move-then-unlight-then-light sequence is one state transition written twice. Both copies must keep the field and the pixels in step by hand, and both must manage the Graphics lifetime by hand. The geometric hit test is written twice in two different shapes. In OnMouseMove it is a nested ternary that returns indexUnderMouse when that is negative. This works only because IndexAtPoint never returns anything below -1, and that is not obvious to a reader. If the glyph placement or the hit area changes, for example to make it a little larger than the image, both sites have to change.

I plan to add one private method that moves the highlight to a given index, with -1 meaning "no glyph lit". It returns at once when the index equals currentHighlightIndex. Otherwise it unlights the current glyph if there is one, lights the new one if it is non-negative, and keeps the existing shared-Graphics discipline. Both handlers then call it. OnMouseMove passes the computed index. OnMouseLeave passes -1, because unlighting on leave is exactly the transition to "nothing lit". The comment about creating one Graphics only when needed moves into the new method's summary, so it stays true.

For the hit test I plan a small predicate that takes a tab index and a point. It returns true only when the index is non-negative and the point lies inside that tab's CloseGlyphRectangle. In OnMouseMove the nested ternary becomes a plain choice: indexUnderMouse if the pointer is on its glyph, else -1. In OnMouseClick the left-button condition calls the same predicate. The existing comment in OnMouseMove, that hovering the text of tab 2 gives -1, still describes the result and can stay.

I considered going further and folding DrawCloseGlyph's own guards into the hit test. DrawCloseGlyph draws only for a closable pane while a style is in effect. I decided against it because it would change behaviour. Today a left click inside the glyph rectangle of a non-closable tab goes to RemoveTab. RemoveTab ignores it, so the tab is not selected and indexUnderMouse is not reset. If the hit test checked Closable, that click would start selecting the tab instead. That may be a good change, but it is a separate one. This work must keep every click doing what it does now, so the predicate stays purely geometric.

I also considered having RemoveTab call the new highlight method instead of clearing currentHighlightIndex directly. That would be wrong. RemoveTab runs after window.RemovePane has probably already removed the page, so the index may now name a different tab or lie past TabCount. DrawCloseGlyph indexes TabPages without a bounds check, and the whole container may have disposed itself when the last tab went. RemoveTab therefore keeps setting the field without drawing. I will note this beside the field, so nobody later routes it through the drawing path.

Here is an example with the numbers from the existing CloseGlyphRectangle comment. Tab 0 spans x 0 to 100 and y 2 to 22, and the glyph is 16x16, so the glyph sits at (80, 4) with size 16x16. A buttonless move to (85, 10) gives indexUnderMouse 0. Today the nested ternary yields 0. With the predicate, IsOnCloseGlyph(0, (85,10)) is true, so highlitIndex is again 0. If currentHighlightIndex was -1, both versions create a Graphics, draw glyph 0 lit, set the field to 0 and dispose. A later move to (30, 10) gives indexUnderMouse 0 but highlitIndex -1 in both versions. Glyph 0 is redrawn unlit, the field becomes -1, and the second branch is skipped.

A second example covers the pointer leaving while glyph 0 is lit. Today OnMouseLeave sees currentHighlightIndex 0, draws it unlit and sets -1. With the new call it asks for -1. Since 0 differs from -1, it creates a Graphics, unlights 0 and sets -1, and the lighting branch does nothing because -1 is negative. If nothing was lit, today's guard skips everything, and the new method returns at the equality check without creating a Graphics. The outcome is the same.

Off the tabs entirely, for example at a point in the page area, IndexAtPoint returns -1. The old ternary passed that -1 through. The new predicate returns false for a negative index without calling CloseGlyphRectangle, so the result is again -1. This matters because CloseGlyphRectangle(-1) would call GetTabRect(-1) and throw. The index guard in the predicate is therefore needed and is not ornamental. In OnMouseClick it is redundant, because the surrounding block already requires indexUnderMouse >= 0, but it is harmless there.

Callers outside the class see nothing new. Both new members are private. PTabPage still calls DrawTab, and PWindow still constructs the container, maps the pane and creates hosts in the same way. No public signature, default or event order changes. UseAppliedStyles and LayoutStyle, which the tests touch, are not involved.

A test, if the UI tests can drive mouse messages, should pin a few things. A buttonless move onto a close glyph of a closable tab lights exactly that glyph, and moving to the tab text unlights it. Leaving the control unlights any lit glyph. A left click inside the glyph rectangle still removes a closable tab, and a click on the tab text still selects it. A test could also check that currentHighlightIndex returns to -1 after each unlighting path. That is easier to assert through behaviour than through pixels.

These are the places touched: the click condition, the move handler's highlight block, the leave handler, the new highlight method near DrawCloseGlyph, the new hit-test predicate beside CloseGlyphRectangle, and the field's comment explaining who changes currentHighlightIndex and why RemoveTab clears it without redrawing.

@@ -251,7 +251,7 @@
             if (indexUnderMouse >= 0)
             {
                 PTabPage tabPage = (PTabPage)TabPages[indexUnderMouse];
-                if (button == MouseButtons.Left && CloseGlyphRectangle(indexUnderMouse).Contains(e.Location))
+                if (button == MouseButtons.Left && IsOnCloseGlyph(indexUnderMouse, e.Location))
                     RemoveTab(indexUnderMouse);
                 else
                 {
@@ -296,30 +296,8 @@
                 indexUnderMouse = IndexAtPoint(e.Location);
                 // This is the hovered tab only while the pointer is on its close glyph, else -1;
                 // hovering the text of tab 2 gives -1.
-                int highlitIndex = indexUnderMouse < 0
-                                   ? indexUnderMouse
-                                   : CloseGlyphRectangle(indexUnderMouse).Contains(e.Location)
-                                       ? indexUnderMouse 
-                                       : -1;
-
-                // One Graphics is created only when needed, shared by both redraws, then disposed.
-                Graphics graphics = null;
-                if (currentHighlightIndex != highlitIndex)
-                {
-                    if (currentHighlightIndex >= 0)
-                    {
-                        graphics = CreateGraphics();
-                        DrawCloseGlyph(graphics, currentHighlightIndex, false);
-                        currentHighlightIndex = -1;
-                    }
-                    if (highlitIndex >= 0)
-                    {
-                        if (graphics == null) graphics = CreateGraphics();
-                        DrawCloseGlyph(graphics, highlitIndex, true);
-                        currentHighlightIndex = highlitIndex;
-                    }
-                }
-                if (graphics != null) graphics.Dispose();
+                int highlitIndex = IsOnCloseGlyph(indexUnderMouse, e.Location) ? indexUnderMouse : -1;
+                SetHighlightIndex(highlitIndex);
             }
 			base.OnMouseMove(e);
 		}
@@ -329,13 +307,7 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (currentHighlightIndex >= 0)
-            {
-                Graphics graphics = CreateGraphics();
-                DrawCloseGlyph(graphics, currentHighlightIndex, false);
-                currentHighlightIndex = -1;
-                graphics.Dispose();
-            }
+            SetHighlightIndex(-1);
             base.OnMouseLeave(e);
         }
 
@@ -501,6 +473,30 @@
         }
 
         /// <summary>
+        /// Moves the lit close glyph to the tab at the index, or unlights it when the index is -1.
+        /// Only the glyphs that change are redrawn; one Graphics is created only when needed,
+        /// shared by both redraws, then disposed.
+        /// </summary>
+        private void SetHighlightIndex(int highlitIndex)
+        {
+            if (currentHighlightIndex == highlitIndex) return;
+            Graphics graphics = null;
+            if (currentHighlightIndex >= 0)
+            {
+                graphics = CreateGraphics();
+                DrawCloseGlyph(graphics, currentHighlightIndex, false);
+                currentHighlightIndex = -1;
+            }
+            if (highlitIndex >= 0)
+            {
+                if (graphics == null) graphics = CreateGraphics();
+                DrawCloseGlyph(graphics, highlitIndex, true);
+                currentHighlightIndex = highlitIndex;
+            }
+            if (graphics != null) graphics.Dispose();
+        }
+
+        /// <summary>
         /// Returns the first tab whose rectangle holds the point, or -1.
         /// </summary>
         private int IndexAtPoint(Point point)
@@ -522,6 +518,15 @@
             Rectangle rect = GetTabRect(index);
             Point point = new Point(rect.Right - glyphSize.Width - 4, rect.Top + (rect.Height + 1) / 2 - glyphSize.Height / 2);
             return new Rectangle(point, glyphSize);
+        }
+
+        /// <summary>
+        /// True when the point lies within the close glyph area of the tab at the index. A negative
+        /// index never matches, so the result of IndexAtPoint can be passed as it is.
+        /// </summary>
+        private bool IsOnCloseGlyph(int index, Point point)
+        {
+            return index >= 0 && CloseGlyphRectangle(index).Contains(point);
         }
 
         private void CreateContextMenu()
@@ -590,6 +595,11 @@
         private Image closeGlyph;
         private Image closeSelectedGlyph;
         private Size glyphSize;
+        /// <summary>
+        /// The tab whose close glyph is drawn lit, or -1. Hover changes it through
+        /// SetHighlightIndex so the drawing stays in step; RemoveTab clears it without redrawing,
+        /// since the tab it named is gone.
+        /// </summary>
         private int currentHighlightIndex = -1;
         /// <summary>
         /// Rectangle.Empty means no press is waiting to become a drag.
